Six messages here carry no known fields: Msg_CL_UpdateFightingScore, Msg_CR_ChangeHero, Msg_CR_DlgClosed, Msg_CR_GiveUpBattle, Msg_LC_FirstChargeStateChange and Msg_LC_ReceiveFirstChargeRewardResult. Each one repeats the same hand-copied type check, header loop, lazy construction and extension-data handling. Only the type name changes between the copies, so a fix to that logic has to be made six times by hand, and any copy can drift from the others.

The field-less messages should share one implementation of this logic. Callers must see exactly the same behaviour and exactly the same bytes as today.

Every message without known fields currently has its own pair of methods. The Write overload compares the runtime type of the value with the exact message type. If they differ, it calls TypeModel.ThrowUnexpectedSubtype. Otherwise it appends whatever extension data the object holds. The Read overload loops on reader.ReadFieldHeader() until it returns zero. Inside the loop, a switch with only a default branch creates the instance if it is still null, registers it with NoteObject and stores the field through AppendExtensionData. After the loop it creates and registers an instance if none exists yet, then returns it.

That pattern appears in full for Msg_CL_UpdateFightingScore, Msg_CR_ChangeHero, Msg_CR_DlgClosed, Msg_LC_FirstChargeStateChange and Msg_LC_ReceiveFirstChargeRewardResult. Msg_CR_GiveUpBattle has the Write half here. The copies differ only in the type name, which appears twice in the check and twice in each Read.

The switch with a single default branch is itself awkward. It hides a subtle point that the first copy has to explain in a comment: break leaves only the switch, not the while loop. A reader of the other copies has to rediscover that. The explanatory comments exist only on Msg_CL_UpdateFightingScore, so the other copies carry the logic without the reasoning.

I want one generic body for each direction and a one-line forwarder in every overload. The obvious alternative is a pair of generic methods named Write and Read, so the existing overload set simply grows. I reject that. Callers throughout the partial class pick an overload by static type, for example Read((SyleDor.FriendInfoForMsg)null, reader). A generic Read<T> would silently match any type whose specific overload is missing, and such a call would compile into the wrong logic instead of failing. I therefore use the distinct names WriteFieldless and ReadFieldless. The named overloads stay the only entry points the rest of the class calls, and the Deserialize dispatch, which casts and calls Read for each type, resolves exactly as before.

For construction I could put a new() constraint on T and write new T(). That routes through Activator, depends on the constructor being public rather than merely accessible from this class, and is less friendly to ahead-of-time compilation. Instead the helper takes a System.Func<T>, and each overload passes its own lambda, such as () => new SyleDor.Msg_CR_ChangeHero(). The constructor call stays literally where it was. Because the lambda captures nothing, the compiler caches the delegate, so no allocation happens per call. The factory runs at most once per Read: after the first call, value is non-null and both guards skip it.

The constraint on T is class plus ProtoBuf.IExtensible. Both ProtoWriter.AppendExtensionData and reader.AppendExtensionData already accept these message types, which means they implement that interface, probably through a shared base class. The class constraint keeps the null comparisons meaningful. ThrowUnexpectedSubtype is a static member of TypeModel and is called here in the same way as before.

The exact-type check must keep its meaning. In WriteFieldless, T is inferred from the static parameter type of the calling overload. Inside Write(SyleDor.Msg_CR_ChangeHero value, ...), T is therefore Msg_CR_ChangeHero even when the runtime object is a subclass. typeof(T) is the same constant the hand-written check compared against, so a derived instance still throws with the same pair of types.

ReadFieldless drops the switch. I replace it with a plain loop body, since every header has the same fate. The NoteObject registration still happens before AppendExtensionData, in the same order. The post-loop creation still covers a body with no fields, such as a zero-length sub-item. The comments that explain lazy creation, registration and extension data move into the helper, where they now describe the logic for all six types at once.

Take bytes 0x08 0x05, field 1 as a varint of 5, read as Msg_CR_ChangeHero with a null value. Today the default branch builds the instance, registers it, stores the field as extension data and breaks. The next header is zero, so the method returns the instance holding that data. With the helper, the loop body builds it through the lambda, registers it and stores the same data. The result is identical, and a later Write emits 0x08 0x05 again in both versions.

Take an empty body read into a caller-supplied existing instance. Today the loop never runs, both null checks are skipped and the same instance comes back untouched. With the helper the flow is the same, and the factory is never invoked.

On the write side, a freshly constructed Msg_LC_FirstChargeStateChange produces an empty body in both versions. Nothing is written except extension data, and there is none. Nothing about the wire changes. No header is emitted, no field is added and no defaults change, so servers and saved data see the same bytes.

The other comments must stay truthful. The summary on the Msg_CL_UpdateFightingScore Read mentions the default branch, which no longer exists there, so it has to say that every header is kept as extension data. The inline comment on its Write now points to the shared body for the exact-type rule. The file header gains a sentence saying that field-less messages share one body. The summaries on Msg_CR_ChangeHero, Msg_CR_DlgClosed, Msg_CR_GiveUpBattle and the two first-charge messages stay accurate as written.

I leave the Read for Msg_CR_GiveUpBattle alone. It is probably defined in a neighbouring partial file. The messages with fields, and the nested records whose Write probably lives elsewhere, also stay as they are. They have real per-field cases and are not part of this duplication.

Tests should pin down five things for each of the six types. A round trip through the model of an object that carries an unknown field must preserve that field byte for byte. A fresh instance must serialize to zero bytes. Deserializing an empty stream must return a non-null instance. Merging into an existing instance must return that same reference. A subclass, where one can be declared, must still be rejected on write.

@@ -6,7 +6,8 @@
  * earlier read. Each Read loops over field headers until the reader reports the end, creates the
  * target instance when it first needs it, stores recognised fields and keeps the rest as extension
  * data. Messages that hold lists call the element type's own Write or Read inside a
- * length-prefixed sub-item, so these methods nest.
+ * length-prefixed sub-item, so these methods nest. Messages with no known fields forward to one
+ * shared generic body per direction, so their type check and extension handling live in one place.
  */
 #pragma warning disable CS1591, CS0612
 using ProtoBuf.Meta;
@@ -14,44 +15,59 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Shared Write body for messages with no known fields. T is the static type chosen by the
+    /// calling overload, and the test compares exact runtime types against it rather than
+    /// assignability, so an instance of a derived class throws instead of being written as T.
+    /// Only stored extension data reaches the stream.
+    /// </summary>
+    private static void WriteFieldless<T>(T value, ProtoBuf.ProtoWriter writer) where T : class, ProtoBuf.IExtensible
+    {
+        if (value.GetType() != typeof(T)) TypeModel.ThrowUnexpectedSubtype(typeof(T), value.GetType());
+        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+    }
+
+    /// <summary>
+    /// Shared Read body for messages with no known fields. Every header up to the zero that ends
+    /// the message or sub-item is kept as extension data. The factory is the calling overload's
+    /// own constructor call, so the instance is built exactly as before and at most once.
+    /// </summary>
+    private static T ReadFieldless<T>(T value, ProtoBuf.ProtoReader reader, System.Func<T> create) where T : class, ProtoBuf.IExtensible
+    {
+        while (reader.ReadFieldHeader() > 0)
+        {
+            // The instance is created lazily and handed to NoteObject so the reader has it
+            // registered before any data is stored into it.
+            if (value == null) ProtoBuf.ProtoReader.NoteObject(value = create(), reader);
+            // The field's value is consumed as raw data and kept on the instance, so a later
+            // Write of the same object emits it again.
+            reader.AppendExtensionData(value);
+        }
+        // Reached when the body held no fields at all, as with a zero-length sub-item; the method
+        // still returns a new, registered instance rather than null.
+        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = create(), reader);
+        return value;
+    }
+
+    /// <summary>
     /// Writes a message that has no known fields: after the type check only stored extension data
     /// reaches the stream, so a freshly built instance produces an empty body.
     /// </summary>
     private static void Write(SyleDor.Msg_CL_UpdateFightingScore value, ProtoBuf.ProtoWriter writer)
     {
-        // The test compares exact runtime types rather than assignability, so an instance of a
-        // derived class throws instead of being written with only the base fields.
-        if (value.GetType() != typeof(SyleDor.Msg_CL_UpdateFightingScore)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_CL_UpdateFightingScore), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        // The shared body keeps the exact runtime type test, so an instance of a derived class
+        // still throws instead of being written with only the base fields.
+        WriteFieldless(value, writer);
     }
 
     /// <summary>
     /// Reads headers until ReadFieldHeader returns zero, which marks the end of the message or of
-    /// the enclosing sub-item. With no known fields, every header goes to the default branch. A
+    /// the enclosing sub-item. With no known fields, every header is kept as extension data. A
     /// null value causes a new instance to be built; a non-null value is filled in place and
     /// returned.
     /// </summary>
     private static SyleDor.Msg_CL_UpdateFightingScore Read(SyleDor.Msg_CL_UpdateFightingScore value, ProtoBuf.ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-            // After this branch, break leaves only the switch and not the while loop, so reading
-            // resumes with the next header; only a zero header ends the loop.
-            default:
-                // The instance is created lazily and handed to NoteObject so the reader has it
-                // registered before any data is stored into it.
-                if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_UpdateFightingScore(), reader);
-                // The field's value is consumed as raw data and kept on the instance, so a later
-                // Write of the same object emits it again after the known fields.
-                reader.AppendExtensionData(value);
-                break;
-        }
-        // Reached when the body held no fields at all, as with a zero-length sub-item; the method
-        // still returns a new, registered instance rather than null.
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_UpdateFightingScore(), reader);
-        return value;
+        return ReadFieldless(value, reader, () => new SyleDor.Msg_CL_UpdateFightingScore());
     }
 
     /// <summary>
@@ -212,23 +228,12 @@
     /// </summary>
     private static void Write(SyleDor.Msg_CR_ChangeHero value, ProtoBuf.ProtoWriter writer)
     {
-        if (value.GetType() != typeof(SyleDor.Msg_CR_ChangeHero)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_CR_ChangeHero), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        WriteFieldless(value, writer);
     }
 
     private static SyleDor.Msg_CR_ChangeHero Read(SyleDor.Msg_CR_ChangeHero value, ProtoBuf.ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-            default:
-                if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CR_ChangeHero(), reader);
-                reader.AppendExtensionData(value);
-                break;
-        }
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CR_ChangeHero(), reader);
-        return value;
+        return ReadFieldless(value, reader, () => new SyleDor.Msg_CR_ChangeHero());
     }
 
     /// <summary>
@@ -271,23 +276,12 @@
     /// </summary>
     private static void Write(SyleDor.Msg_CR_DlgClosed value, ProtoBuf.ProtoWriter writer)
     {
-        if (value.GetType() != typeof(SyleDor.Msg_CR_DlgClosed)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_CR_DlgClosed), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        WriteFieldless(value, writer);
     }
 
     private static SyleDor.Msg_CR_DlgClosed Read(SyleDor.Msg_CR_DlgClosed value, ProtoBuf.ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-            default:
-                if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CR_DlgClosed(), reader);
-                reader.AppendExtensionData(value);
-                break;
-        }
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CR_DlgClosed(), reader);
-        return value;
+        return ReadFieldless(value, reader, () => new SyleDor.Msg_CR_DlgClosed());
     }
 
     /// <summary>
@@ -295,8 +289,7 @@
     /// </summary>
     private static void Write(SyleDor.Msg_CR_GiveUpBattle value, ProtoBuf.ProtoWriter writer)
     {
-        if (value.GetType() != typeof(SyleDor.Msg_CR_GiveUpBattle)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_CR_GiveUpBattle), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        WriteFieldless(value, writer);
     }
 
     /// <summary>
@@ -337,23 +330,12 @@
     /// </summary>
     private static void Write(SyleDor.Msg_LC_FirstChargeStateChange value, ProtoBuf.ProtoWriter writer)
     {
-        if (value.GetType() != typeof(SyleDor.Msg_LC_FirstChargeStateChange)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_FirstChargeStateChange), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        WriteFieldless(value, writer);
     }
 
     private static SyleDor.Msg_LC_FirstChargeStateChange Read(SyleDor.Msg_LC_FirstChargeStateChange value, ProtoBuf.ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-            default:
-                if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_LC_FirstChargeStateChange(), reader);
-                reader.AppendExtensionData(value);
-                break;
-        }
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_LC_FirstChargeStateChange(), reader);
-        return value;
+        return ReadFieldless(value, reader, () => new SyleDor.Msg_LC_FirstChargeStateChange());
     }
 
     /// <summary>
@@ -665,23 +647,12 @@
     /// </summary>
     private static void Write(SyleDor.Msg_LC_ReceiveFirstChargeRewardResult value, ProtoBuf.ProtoWriter writer)
     {
-        if (value.GetType() != typeof(SyleDor.Msg_LC_ReceiveFirstChargeRewardResult)) TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_ReceiveFirstChargeRewardResult), value.GetType());
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        WriteFieldless(value, writer);
     }
 
     private static SyleDor.Msg_LC_ReceiveFirstChargeRewardResult Read(SyleDor.Msg_LC_ReceiveFirstChargeRewardResult value, ProtoBuf.ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-            default:
-                if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_LC_ReceiveFirstChargeRewardResult(), reader);
-                reader.AppendExtensionData(value);
-                break;
-        }
-        if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_LC_ReceiveFirstChargeRewardResult(), reader);
-        return value;
+        return ReadFieldless(value, reader, () => new SyleDor.Msg_LC_ReceiveFirstChargeRewardResult());
     }
 
     /// <summary>
